While a social login is in progress, the popup shows a fixed sentence and a spinner, however long it takes. A player on a slow connection cannot tell a login that has been waiting two seconds from one that has been waiting a minute.

Once a wait has lasted five seconds, show the elapsed time after the waiting text as minutes and seconds, for example "(0:12)", and keep it moving. Count the whole wait from when the popup appears, across both the connecting and the downloading step. Shorter waits should look as they do today.

The popup has two waiting states, LoginingToSDK and LoginingToKii. Each turns the spinner on and sets m_loadingTxt once, to the localized string for WaitConnectSocial or WaitDownloadSocialData. Nothing in those branches depends on time, so the label reads the same after one second as after sixty. The spinner only proves that the game is still drawing. It says nothing about how long the login has been going.

OnUpdate already has a half-second throttle, but it does not help here. It runs only when CurrentLoginState is Success, which is when the waiting is over, and its body only stores the current time back into m_updatetime. No label is touched. That makes it the natural place for this feature: the same throttle, moved to the two waiting states and given something to draw. Since the old body had no effect beyond that private field, dropping the Success case loses nothing a player could see.

For the start of the clock I considered restarting it whenever the login state changes. That would make the number fall back to zero when connecting turns into downloading, which hides the length of the wait the player has actually sat through. OnShow is a better anchor. It already resets per-showing values such as ShutDownSocialConnecting before it calls RefreshState, so setting the start time there means the first draw already sees a fresh clock. SocialLoginManager calls RefreshLoginingState, and a redraw of a popup that is already open should go through RefreshState without passing OnShow, so the count should carry on.

The text is needed in three places: both waiting branches and the periodic tick. If the branches kept writing the plain string, a redraw twenty seconds in would drop the time until the next tick put it back, which would look like a flicker. So one helper picks the string from the current state, appends the time when it is due, and is used everywhere. Calling the whole of RefreshState from the tick would also work, but it would set every button and sprite again twice a second just to change one label.

Take a login that has been connecting for 3.2 seconds. Today the label is the WaitConnectSocial text, and it stays exactly that, because three whole seconds is under the threshold of five. At 12.4 seconds the label today is still the bare text, while the new lines give the same text followed by "(0:12)". At 75.9 seconds they give "(1:15)". I use minutes and seconds with a colon because it needs no unit word, and so no new localized string.

At the boundary, whole seconds are compared with a strict less-than, so the time first appears as "(0:05)". The tick fires only when more than half a second has passed since the previous one, so the label can trail the real time slightly, which is fine for this purpose. The localized sentence goes in as a format argument and not as the format itself, so braces inside a translation cannot break it.

The tick must never write over a result. It checks that the state is one of the two waiting ones before it touches the label, so once the login is Success or Failed it leaves m_loadingTxt alone. If the state moves from connecting to downloading just before a redraw arrives, the tick may switch the sentence a moment early, which is harmless because it is the sentence for the state the login is really in. The existing test that taps OKBtn and expects the popup to be gone should be unaffected, since no button behaviour changes.

A test should pin the plain text below five seconds, the suffix from five seconds on, a count that continues when LoginingToSDK becomes LoginingToKii, and a fresh count when the popup is shown again. It should also check that a finished login carries no time. Whether the system timer keeps running while the app is in the background still has to be checked; if it does, that time counts as waiting too, which I think is acceptable.

@@ -41,6 +41,17 @@
     /// </summary>
     private float m_updatetime = 0;
 
+    /// <summary>
+    /// Number of whole seconds a login has to be waiting before the elapsed time is shown.
+    /// </summary>
+    private const int WaitTimeShownFrom = 5;
+
+    /// <summary>
+    /// Time at which the current showing began, taken from Timer.GetSysTimeSinceStartUp. It is not
+    /// touched when the login moves from one waiting state to the next.
+    /// </summary>
+    private float m_waitStartTime = 0;
+
     public UISocialLoginConnect()
     {
 
@@ -125,14 +136,14 @@
             m_Fbstate.gameObject.SetActive(false);
             m_loadingImg.gameObject.SetActive(true);
             m_loadingAmi.enabled = true;
-            m_loadingTxt.text = Localization.Get("WaitDownloadSocialData");
+            RefreshWaitText();
         } else if (SocialLoginManager.Instance.CurrentLoginState == SocialLoginState.LoginingToSDK) {
             m_okbtn.gameObject.SetActive(false);
             m_Fbstate.gameObject.SetActive(false);
             m_cancelBtn.gameObject.SetActive(false);
             m_loadingImg.gameObject.SetActive(true);
             m_loadingAmi.enabled = true;
-            m_loadingTxt.text = Localization.Get("WaitConnectSocial");
+            RefreshWaitText();
         }
     }
 
@@ -143,6 +154,8 @@
         // each showing starts from the same base.
         m_cancelBtn.gameObject.SetActive(false);
         GlobalVars.ShutDownSocialConnecting = false;
+        // Set before RefreshState, which already reads it when it draws the waiting text.
+        m_waitStartTime = Timer.GetSysTimeSinceStartUp();
         RefreshState();
         // Cleared after RefreshState, so a reload only becomes pending through a login success
         // that arrives while this showing is open.
@@ -153,12 +166,32 @@
     {
         base.OnUpdate();
 
-        // While the login is Success, the stored time moves forward at most once every 0.5
-        // seconds.
-        if (SocialLoginManager.Instance.CurrentLoginState == SocialLoginState.Success && Timer.GetSysTimeSinceStartUp() - m_updatetime > 0.5f)
+        // While the login is waiting, the text is redrawn at most once every 0.5 seconds so that
+        // the elapsed time keeps moving. In any other state the label is left alone.
+        bool isWaiting = SocialLoginManager.Instance.CurrentLoginState == SocialLoginState.LoginingToSDK
+            || SocialLoginManager.Instance.CurrentLoginState == SocialLoginState.LoginingToKii;
+        if (isWaiting && Timer.GetSysTimeSinceStartUp() - m_updatetime > 0.5f)
         {
             m_updatetime = Timer.GetSysTimeSinceStartUp();
-        }
+            RefreshWaitText();
+        }
+    }
+
+    /// <summary>
+    /// Draws the text of the current waiting state, followed by the elapsed time as m:ss once the
+    /// wait is long enough. Call it only in LoginingToSDK or LoginingToKii.
+    /// </summary>
+    private void RefreshWaitText()
+    {
+        bool isDownloading = SocialLoginManager.Instance.CurrentLoginState == SocialLoginState.LoginingToKii;
+        string text = Localization.Get(isDownloading ? "WaitDownloadSocialData" : "WaitConnectSocial");
+        int seconds = (int)(Timer.GetSysTimeSinceStartUp() - m_waitStartTime);
+        if (seconds < WaitTimeShownFrom)
+        {
+            m_loadingTxt.text = text;
+            return;
+        }
+        m_loadingTxt.text = string.Format("{0} ({1}:{2:00})", text, seconds / 60, seconds % 60);
     }
 
     private void Instance_OnLoginStateChange(KiiLoginState state) {
